When the sign-in screen cannot get its authorization URL, the loading indicator simply disappears. The user is left without a sign-in page, with no sign that anything went wrong and no way to try again short of leaving the screen and returning. The view model should tell the view that the load failed and let the user start it again from the same screen, with loading shown while there is still no URL, also on a return visit. If a URL from an earlier load is available, a failed refresh should stay silent, as it does today.

The starting point is what happens in `OnAppearing`. It starts a background task that awaits `SetAuthenticationUrl`, and a bare `catch (Exception)` around it does exactly one thing: it sets `IsLoading` to false. Nothing records that the load ended badly, so from the view's side a failure and a success both look like loading has finished.

The only remaining hint is `AuthenticationUrl`. Its backing field has no initial value, so after a failed first load it is still null. A view could in theory work out that null together with `IsLoading` false means trouble, but that pushes a rule about this load into the page. The view model knows when the attempt failed, and I want it to say so directly.

Recovery is the second half of the gap. The load is only kicked off from `OnAppearing`, so a user whose connection drops for a moment has to leave the screen and come back. Even then the return visit shows no progress, because `IsLoading` was cleared by the failure and nothing at the start of the next attempt sets it to true again. The second attempt runs invisibly behind an empty page.

So I need two bindable things: a flag, `HasLoadFailed`, and a command, `RetryLoadCommand`. The flag follows the same backing-field and `SetProperty` pattern as the other bindable values here, and the command is an `AsyncCommand` built in the constructor next to the three navigation commands. Both are additions, so existing bindings keep their names and meaning.

I consider deriving the flag from other properties, the way `HasRetrievedCode` is derived from the code. That does not suit this case, because the header comment says the handler that re-raises derived values is subscribed only while the page is shown. A load can easily finish after the user has moved away, and its notification would then be lost. A stored property raises its own change whenever the background work ends, regardless of what is on screen.

Automatic retries with a delay are another possibility. I decide against them because they need an attempt limit and a wait time that nothing in this class suggests, and they keep the user waiting longer when the service is really down. They would also still need a failed state at the end. Letting the user decide when to try again is smaller and easier to predict.

The important question is when a failure counts as one. The load runs on every appearance, so it can fail while a perfectly good URL from an earlier visit is still in `AuthenticationUrl`. Today that URL is kept, and the user can carry on with it. Showing an error over a working page would be a step backwards, so the flag becomes true only when the URL is still null or empty at the moment the exception is caught.

The same test decides whether to show loading at the start of an attempt. With no URL there is nothing useful to display, so `IsLoading` goes to true; with one, the refresh stays in the background as before. On the very first appearance the constructor has already set it to true, so nothing changes there. The visible difference is a return visit after a failed load, or one whose load never produced a URL, which now shows progress.

Take a first appearance where `GetAuthorizationUri` throws. Under the present lines `IsLoading` goes from true to false, `AuthenticationUrl` stays null, and that is the end of it. Under the new lines the result is `HasLoadFailed` true, `IsLoading` false and the URL still null. Running the retry command then gives `IsLoading` true and `HasLoadFailed` false, and if the service answers this time, the URL is filled in, loading clears and the flag stays false.

Now take a return visit with a URL already loaded and the same exception. At present the URL is kept and `IsLoading` is set to false, which it already was. With the new logic the check finds a non-empty URL, so `IsLoading` is never raised to true, `HasLoadFailed` ends up false and the URL is untouched. The user notices nothing, which is what I want for a refresh they did not ask for.

The order of assignments matters a little for the view. When an attempt begins I set `IsLoading` before clearing the failure flag, and when it fails I set the flag before clearing `IsLoading`. That way there is no moment in which neither is true and the page flashes empty. `IsLoading` and the flag may overlap for an instant, which is harmless if the page gives the loading indicator priority.

Attempts can also overlap, for instance when the user leaves and returns while a slow request is pending. If the older one fails first, the flag may show briefly, but a later success clears it explicitly. If the newer one succeeds first, the older failure finds a URL and stays quiet. A success landing between another attempt's check and its assignment could in principle leave the flag wrong, but that window is tiny and a retry clears it, so I do not add locking. The retry handler does nothing unless the flag is set, so a second tap after the first has started a load does not send another request.

The background task stays on `Task.Run`, and `OnAppearing` still discards it, while the retry command awaits the same work so it completes when the load does. Exceptions from the load are caught inside that shared work, so the command does not fault because of them. Some comments need to follow: the constructor note places the failure in `OnAppearing`, and the header speaks of three commands when there will be four. Elsewhere, `PageResolver` and `ChatbotHelper` only refer to the class by its type, so they are unaffected; the page itself probably still needs a message and a button bound to the new members.

For tests, a fake service that throws once and then succeeds pins most of this down. I would check the state after the failure, then run the retry and check that the URL is present with both flags false. A second case loads successfully, makes the next appearance fail, and asserts that the URL survives and no failure is reported. A third runs the retry command with no failure pending and verifies that the service is not called. Since the appearance load is not awaited, those tests have to wait on the property changes.

@@ -1,11 +1,12 @@
 /*
  * Entry screen for ButterflyMX. When it appears, it builds an OAuth authorization URL from values
- * supplied by the service and then clears IsLoading. AuthenticationCode is a bindable property set
- * from outside, and HasRetrievedCode is derived from it. A PropertyChanged handler, subscribed
- * only while the page is shown, re-raises HasRetrievedCode whenever the code changes. Each of the
- * three commands first makes sure a bearer-token session exists, exchanging AuthenticationCode for
- * a token when none is stored. It then resolves its target view model from the container and
- * pushes the matching page.
+ * supplied by the service and then clears IsLoading. When that fails and no URL is known yet,
+ * HasLoadFailed is set and RetryLoadCommand can start the load again. AuthenticationCode is a
+ * bindable property set from outside, and HasRetrievedCode is derived from it. A PropertyChanged
+ * handler, subscribed only while the page is shown, re-raises HasRetrievedCode whenever the code
+ * changes. Each of the three navigation commands first makes sure a bearer-token session exists,
+ * exchanging AuthenticationCode for a token when none is stored. It then resolves its target view
+ * model from the container and pushes the matching page.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
 
         private string authenticationUrl;
 
+        private bool hasLoadFailed;
+
         private bool isLoading;
 
         public readonly IButterflyMXService _butterflyMXservice;
@@ -45,9 +48,10 @@
             GoToVirtualKeysCommand = new AsyncCommand(() => HandleVirtualKeysCommand());
             GoToSwipeToOpenCommand = new AsyncCommand(() => HandleSwipeToOpenCommand());
             GoToDoorReleasesCommand = new AsyncCommand(() => HandleDoorReleasesCommand());
+            RetryLoadCommand = new AsyncCommand(() => HandleRetryLoadCommand());
 
             // Starts true so the view shows loading until SetAuthenticationUrl finishes or the
-            // load fails in OnAppearing.
+            // load fails in LoadAuthenticationUrl.
             IsLoading = true;
         }
 
@@ -71,6 +75,22 @@
         public ICommand GoToVirtualKeysCommand { get; }
 
         public ICommand GoToDoorReleasesCommand { get; }
+
+        /// <summary>
+        /// Starts the authorization URL load again after a failure. Does nothing while
+        /// HasLoadFailed is false.
+        /// </summary>
+        public ICommand RetryLoadCommand { get; }
+
+        /// <summary>
+        /// True when the last load failed and there is no earlier AuthenticationUrl to fall back
+        /// on. A failed refresh of a URL that is already known is not reported here.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            set => SetProperty(ref hasLoadFailed, value);
+        }
 
         /// <summary>
         /// Computed, with no backing field. Its change notification comes from
@@ -184,6 +204,55 @@
             await NavPage.PushPageAsync(page);
         }
 
+        /// <summary>
+        /// HasLoadFailed is cleared as soon as a new load starts, so a second tap during the retry
+        /// does not send another request.
+        /// </summary>
+        private async Task HandleRetryLoadCommand()
+        {
+            if (!HasLoadFailed)
+            {
+                return;
+            }
+
+            await StartLoadingAuthenticationUrl();
+        }
+
+        /// <summary>
+        /// Resets the load state and runs the load in the background. Loading is shown only when
+        /// there is no URL yet; otherwise the known URL stays usable during the refresh.
+        /// </summary>
+        private Task StartLoadingAuthenticationUrl()
+        {
+            // IsLoading goes first so the view never sees both flags false without a URL.
+            if (string.IsNullOrEmpty(AuthenticationUrl))
+            {
+                IsLoading = true;
+            }
+
+            HasLoadFailed = false;
+
+            return Task.Run(() => LoadAuthenticationUrl());
+        }
+
+        private async Task LoadAuthenticationUrl()
+        {
+            try
+            {
+                await SetAuthenticationUrl();
+
+                // An older, overlapping load may have reported a failure in the meantime.
+                HasLoadFailed = false;
+            }
+            catch (Exception)
+            {
+                // AuthenticationUrl keeps its previous value, so the failure matters to the user
+                // only when there is none.
+                HasLoadFailed = string.IsNullOrEmpty(AuthenticationUrl);
+                IsLoading = false;
+            }
+        }
+
         private async Task SetAuthenticationUrl()
         {
             var butterflyMx = await _butterflyMXservice.GetAuthorizationUri();
@@ -208,19 +277,9 @@
         {
             base.OnAppearing();
 
-            // Runs in the background. On any exception, only IsLoading is cleared and
-            // AuthenticationUrl keeps its previous value.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await SetAuthenticationUrl();
-                }
-                catch (Exception)
-                {
-                    IsLoading = false;
-                }
-            });
+            // Not awaited: the load runs in the background and reports its outcome through
+            // AuthenticationUrl, IsLoading and HasLoadFailed.
+            _ = StartLoadingAuthenticationUrl();
 
             // Subscribed on each appearance and removed in OnDisappearing, so HasRetrievedCode
             // notifications fire only while the page is shown.
